Copying the hardware types empties the local HardwareType table before the first remote row has been read, then keeps that uncommitted change open for the whole remote read. A slow link stretches the local transaction, and a remote row that cannot be read is only discovered once the local table has been cleared and partly refilled. The local database should stay untouched until all remote rows have been read successfully and the remote connection has been released. The copied rows and error wrapping should stay as they are. A local database that cannot be opened may then be reported only after the remote read.

The copy currently mixes two jobs. It opens the remote connection, then the local one, and immediately calls ClearLocalTableInTransaction on HardwareType. Only after that does it query the remote side, and each pass of the read loop both reads a row and inserts it. From the first moment the local table is in a cleared, uncommitted state, and it stays that way until the last remote row has arrived.

The cause is purely the ordering. Nothing in the clearing step depends on remote data, and nothing in the read depends on the local connection. Because the two are interleaved, the length of the local transaction is set by the speed of the remote link. The remote connection, in turn, has to stay open while every local insert runs. Each side waits on the other for no benefit.

The existing transaction does protect the old rows: it is committed only after the last insert, so a failed read is not supposed to lose data. I therefore don't treat this as a data loss bug. What I want is for a remote problem never to reach the local database at all, instead of being undone there. That is a simpler guarantee to reason about, and it keeps the write transaction down to local work only.

Take two remote rows, (1, "Lever", 10, 1) and (2, "Knob", NULL, 0). Today HardwareType is cleared, the first row is inserted, and then the second row fails because sort must read as a 32-bit integer. The insert and the clearing both have to be discarded. With the read done first, the same NULL stops the copy while localConnection is still null, so there is no local transaction to discard.

Now take two good rows, with 20 in place of the NULL. Today the loop reads 1, inserts 1, reads 2, inserts 2. Afterwards the loop reads both into a list holding {1, "Lever", 10, 1} and {2, "Knob", 20, 0}, and a second loop inserts them in that same order. The table ends up with the same two rows, since the values, the insert text and the row order are all unchanged.

For the holding structure I choose a List of object arrays. The read loop already builds parmValues in the order the placeholders need, so that array is exactly what the insert wants later. A small row class would name the fields, but it would have to be unpacked into the same array again before CreateSqlCeParameterArray. A DataTable would bring column definitions and its own type handling, which is more machinery than four values per row deserve.

Holding everything in memory is the price of this approach. The current code streams the rows, which matters for large tables, but a list of door hardware types is probably short, and each entry is three integers and a name. I accept that cost here. I wouldn't copy the pattern blindly to a table with a very large number of rows without checking its size first.

Once the last row is read I close the reader and then the remote connection, and only then open the local one. The alternative is to leave both opens at the top and merely move the clearing step. That shortens the transaction, but it keeps a remote connection idle during the inserts and a local one idle during the read. Since the dependency runs in one direction only, letting one connection finish before the other starts is the more honest structure.

Closing early affects the finally block, which also closes the remote connection. I set remoteConnection to null straight after the early close, so the final CloseRemoteConnection call receives null instead of an already closed connection. Null is already an expected value there, because that is what the variable holds when opening fails. The comment in the finally block explains null only as never opened, so it has to cover the second meaning as well. If the early close itself fails, the variable keeps its value and the final close tries again.

One ordering difference is noticeable. Today a local database that cannot be opened stops the copy before the query is sent, whereas now the remote rows are read first and that work is wasted. The failure still happens inside the same try block, so it is wrapped as before. I consider a wasted read acceptable, because it costs some time but changes no data. The other part of the data layer that runs this copy calls it without arguments, so nothing changes at the call itself.

An empty remote table deserves a thought, because collecting rows first makes it tempting to skip the write when the list is empty. I don't do that. With zero rows the insert loop simply does nothing, the clearing still takes place, and the commit follows, leaving HardwareType empty just as it does today. Treating an empty result as suspicious would be a new rule, and nobody asks for one. The descriptions at the top of the file and on the method do need to change, since they would otherwise still speak of streaming or say nothing about the order.

A test should pin down four things. A complete remote set replaces the old local rows with equal values. An unreadable value in a later row leaves the old rows in place and never opens a local connection. An empty remote table empties the local one. A failing insert, for instance from a duplicate id if the local table enforces uniqueness, still leaves the earlier rows, since clearing and inserting share one transaction. The second case is the one that distinguishes the new order from the present one, so I would write it first.

@@ -1,13 +1,15 @@
 /*
  * Copies every remote opt_door_hardware_type row into the local HardwareType table, carrying over
- * id, name, sort and the is_main_hardware flag. The local table is cleared and refilled inside one
- * transaction on a connection opened for this call. The remote rows are streamed from a separate
- * ODBC connection. Both lock objects are held throughout, and any error is rethrown wrapped once
- * both connections are closed.
+ * id, name, sort and the is_main_hardware flag. The copy runs in two steps. First all remote rows
+ * are read into memory over an ODBC connection, which is closed as soon as the last row is read.
+ * Only then is the local connection opened, and the local table is cleared and refilled inside one
+ * transaction. Both lock objects are held throughout, and any error is rethrown wrapped once both
+ * connections are closed.
  */
 namespace IxleTec.Persistence
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
     using System.Data.SqlServerCe;
@@ -18,6 +20,11 @@
         /// <summary>
         /// Copies hardware type data.
         /// </summary>
+        /// <remarks>
+        /// The local database is not opened until every remote row has been read, so a remote
+        /// failure never touches the local table. The remote connection is closed before the
+        /// local table is cleared.
+        /// </remarks>
         public void CopyHardwareTypeData()
         {
             // The locks are nested local first, then remote. This order must be kept wherever both
@@ -36,11 +43,10 @@
                     try
                     {
                         remoteConnection = OpenNonSharedRemoteConnection();
-                        localConnection = OpenNonSharedLocalConnection();
 
-                        // The table is emptied in a transaction that is committed after the last
-                        // insert, so a failed read or insert leaves the old rows.
-                        SqlCeTransaction transaction = ClearLocalTableInTransaction("HardwareType", localConnection);
+                        // Every remote row is collected here, as the values of one insert, before
+                        // the local database is opened.
+                        List<object[]> hardwareTypeRows = new List<object[]>();
 
                         // There is no WHERE clause, so every remote row is copied whatever flags
                         // it carries.
@@ -55,11 +61,6 @@
 
                         while (dataReader.Read())
                         {
-                            string sqlText = @"INSERT INTO HardwareType 
-                                                    (ID, Name, Sort, IsMainHardware) 
-                                                VALUES 
-                                                    (?,?,?,?)";
-
                             // Columns 0 to 3 follow the SELECT order. Both id and sort must read
                             // as 32-bit integers, or GetInt32 throws.
                             Int32 id = dataReader.GetInt32(0);
@@ -72,7 +73,31 @@
                             // The values stay in the order (ID, Name, Sort, IsMainHardware),
                             // because the ? placeholders bind by position.
                             object[] parmValues = new object[] { id, name, sort, isMainHardware };
-                            SqlCeParameter[] localParms = this.CreateSqlCeParameterArray(parmValues);
+                            hardwareTypeRows.Add(parmValues);
+                        }
+
+                        // The remote side is finished once the last row is read, so its connection
+                        // is closed before any local work begins. The variable is set to null so
+                        // that the finally block does not close the same connection again.
+                        dataReader.Close();
+                        CloseRemoteConnection(remoteConnection);
+                        remoteConnection = null;
+
+                        localConnection = OpenNonSharedLocalConnection();
+
+                        // The table is emptied in a transaction that is committed after the last
+                        // insert, so a failed insert leaves the old rows.
+                        SqlCeTransaction transaction = ClearLocalTableInTransaction("HardwareType", localConnection);
+
+                        string sqlText = @"INSERT INTO HardwareType 
+                                                    (ID, Name, Sort, IsMainHardware) 
+                                                VALUES 
+                                                    (?,?,?,?)";
+
+                        // The rows are inserted in the order in which they were read.
+                        foreach (object[] rowValues in hardwareTypeRows)
+                        {
+                            SqlCeParameter[] localParms = this.CreateSqlCeParameterArray(rowValues);
 
                             // Each insert uses the clearing transaction, and its command is
                             // disposed after the row.
@@ -93,7 +118,8 @@
                     finally
                     {
                         // This runs after success or failure. A variable is null if its connection
-                        // was never opened.
+                        // was never opened. The remote one is also null once it has been closed
+                        // after the read.
                         CloseRemoteConnection(remoteConnection);
                         CloseLocalConnection(localConnection);
                     }
